When a toddler in daycare goes without care for longer than the allowed neglect time, the owner is told that the parent withdrew the child and the daycare is suspended. Nothing marks that neglect as dealt with, so any later check that still finds no care repeats both. One stretch of neglect should count once, and repeat only after another full neglect period without care.

UpdateChild has two outcomes on each tick. If IsCaredFor returns true, mTimeLastCaredFor is set to the current time. Otherwise, if more than Daycare.kChildNeglectTimeMinutes minutes have elapsed since mTimeLastCaredFor, the notice is shown and mDaycare.TriggerSuspension(true) is called. The second outcome never touches mTimeLastCaredFor. The elapsed time therefore stays above the limit, and the next tick without care takes the same branch again. Only a tick that finds care ends the repetition.

Suppose the limit is 60 minutes, the last tick with care was at 10:00, and ticks come every 3 minutes, as the comment says. At 11:00 the elapsed time is exactly 60, which is not greater than the limit, so nothing happens. At 11:03 it is 63, and the owner gets the notice and the suspension. Under the present lines, 11:06 gives 66 and 11:09 gives 69, so each of those ticks shows the notice and triggers the suspension again. With the clock restarted at 11:03, the tick at 11:06 measures 3 minutes and does nothing. If nobody comes near the child at all, the branch is next taken at 12:06, when the elapsed time is 63 again.

TriggerSuspension may well end the monitoring in most cases, which would hide the repetition, and that still has to be checked. I do not want this class to depend on it, because the decision that neglect has occurred is made here. Restarting the clock is harmless if the monitor is discarded straight afterwards. I restart it just before calling TriggerSuspension, so the monitor is already in a consistent state when the suspension begins, whatever that call does to it.

The alternative is a boolean that records that the child has been withdrawn. It would block every later report from the same monitor, including one for a second full period of neglect. It would also add a field to an object that is probably stored in saved games. Reusing mTimeLastCaredFor needs no new state, and the existing comparison keeps working as it is. The cost is that the field, which already holds the start of monitoring until care is first found, can now also hold a moment when neglect was acted on, so the header comment and the comment in UpdateChild have to say so. I also move the notice, the restart and the suspension into one private method, so that UpdateChild reads as a choice between refreshing the clock and acting on neglect, and the three steps stay together.

The message text, its arguments and the threshold stay the same, and so does the first notice for a given stretch. A test should pin down that a tick at exactly the limit does nothing and that the first tick past it gives one notice and one suspension. It should also show that the following tick without care gives neither, and that both come again once more than the limit has passed since the restart. A tick with care in between must still push the next report back by the full limit.

@@ -3,7 +3,8 @@
  * toddler motive table and the shared bad-motive chance. It refreshes mTimeLastCaredFor whenever a
  * teen or older member of the owner's household is near the child. Once more than
  * Daycare.kChildNeglectTimeMinutes minutes pass without such care, the owner is told that the
- * parent withdrew the child and the daycare is suspended.
+ * parent withdrew the child and the daycare is suspended. mTimeLastCaredFor is then restarted, so
+ * the same stretch of neglect is not acted on twice.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -56,20 +57,28 @@
 		{
 			base.UpdateChild(childSimDesc);
 			// Each tick either refreshes the care time or, when more than kChildNeglectTimeMinutes
-			// minutes have passed since the last tick that found care, withdraws the child. Care
-			// is only sampled at the 3-minute ticks.
+			// minutes have passed since the last tick that found care or acted on neglect,
+			// withdraws the child. Care is only sampled at the 3-minute ticks.
 			if (IsCaredFor(childSimDesc.CreatedSim))
 			{
 				mTimeLastCaredFor = SimClock.CurrentTime();
 			}
 			else if (SimClock.ElapsedTime(TimeUnit.Minutes, mTimeLastCaredFor) > (float)Daycare.kChildNeglectTimeMinutes)
 			{
-				SimDescription parentSimDesc = mDaycare.GetChildManager(childSimDesc.SimDescriptionId).GetParentSimDesc();
-				SimDescription ownerDescription = mDaycare.OwnerDescription;
-				string localizedText = LocalizeString(mDaycare.OwnerDescription.CreatedSim.IsFemale, "TnsMessage_ChildWithdrewDueToNeglect", parentSimDesc, childSimDesc, ownerDescription);
-				mDaycare.OwnerDescription.CreatedSim.ShowTNSAndPlayStingIfSelectable(localizedText, (NotificationStyle)3, parentSimDesc, ownerDescription, string.Empty);
-				mDaycare.TriggerSuspension(true);
+				WithdrawForNeglect(childSimDesc);
 			}
+		}
+
+		private void WithdrawForNeglect(SimDescription childSimDesc)
+		{
+			SimDescription parentSimDesc = mDaycare.GetChildManager(childSimDesc.SimDescriptionId).GetParentSimDesc();
+			SimDescription ownerDescription = mDaycare.OwnerDescription;
+			string localizedText = LocalizeString(mDaycare.OwnerDescription.CreatedSim.IsFemale, "TnsMessage_ChildWithdrewDueToNeglect", parentSimDesc, childSimDesc, ownerDescription);
+			mDaycare.OwnerDescription.CreatedSim.ShowTNSAndPlayStingIfSelectable(localizedText, (NotificationStyle)3, parentSimDesc, ownerDescription, string.Empty);
+			// This stretch of neglect is now dealt with. Restart the clock so that a later tick
+			// only acts again after another full neglect period without care.
+			mTimeLastCaredFor = SimClock.CurrentTime();
+			mDaycare.TriggerSuspension(true);
 		}
 
 		private bool IsCaredFor(Sim childSim)
